When the retention scan hits a failed queue request, it halves its time window and keeps the smaller size for the rest of the run. A single busy stretch, or a few passing errors early on, therefore makes the scan crawl through weeks of nearly empty history in tiny steps, with far more requests than needed. The scan should return to larger windows once it is past the difficult stretch and the data is thin again. It must not retry oversized requests inside a stretch that has already failed. The five-day maximum, the one-second lower limit and the items collected stay as they are.

The retention scan walks from the start of the retention period up to the present in consecutive time windows. Each window becomes one queue request with a start and an end, and the start moves on only after the response has been parsed and merged into the set. When anything in that sequence throws, the catch block halves the interval and the loop tries again from the same start. That part is sound, and I want to keep it.

The weakness is that the interval is a plain local that only ever shrinks. It begins at 432000 seconds, is divided by two on each failure, and nothing raises it again. The comment beside the halving says so outright: later windows stay small. The size of every later request is therefore decided by the worst moment the scan has met so far, whatever the data looks like afterwards.

Take a retention period of 45 days, which is 3888000 seconds, and suppose the first window fails five times in a row. The interval goes from 432000 through 216000, 108000, 54000 and 27000 to 13500, where the request succeeds. Under the present code every later window is 13500 seconds long, so the whole period takes about 288 successful requests. With no failures at all, the same period takes about nine.

The cause of the failures hardly matters to this result. The catch takes every exception, so a short network problem shrinks the window exactly as a window with too many records does. In the first case the small size was never needed, and in the second it is needed only around the busy stretch. Both call for the interval to recover.

The simplest recovery would be to double the interval after every success. I don't want that, because a request that is too large is expensive: the timeout argument is 900000, probably milliseconds, so one bad guess may cost a quarter of an hour. Doubling blindly would go straight back to the size that has just failed, fail again, and repeat this all the way through the busy stretch. That could be slower than what we have now.

So I make growth depend on two conditions. The first is position. When a window fails, I remember where it ended and keep the furthest such end. Until the scan reaches that point the interval may shrink further but may not grow, because that stretch is already known not to fit into one larger request. Inside a failed stretch the scan then behaves just as it does today.

The second condition is density. The comment above the method gives a maximum of 1000 records and ties the window size to it. If a window returns at most 250 records, one of twice the length at the same density returns about 500, which leaves a good margin. If it returns more than that, the interval stays where it is. The density can of course jump from one window to the next, so this is an estimate and not a guarantee, and the existing halving still deals with a wrong guess.

The count has to come from the response, not from the parsed paths. JsonParseFilePaths returns a HashSet, so several records with the same path collapse into one entry, and a window full of repeats would look thin. I let the parser report the number of records it was given through an out parameter and leave the returned set as it is. The parser is private, and its only call in the scan loop is adjusted with it. A missing or empty value node counts as zero records, which is precisely the case where a longer window is wanted.

For the state itself I prefer a small private nested class to three or four loose locals in the loop. Start, interval and furthest failed end have to change together in a fixed order: a failure must record the old end before halving, and a success must move the start before the interval changes. Keeping those rules in two methods makes them hard to break by accident, and the loop reads as fetch, merge, advance. The end is computed from start and interval on demand, so it cannot go stale.

With the same example under the new code, the failed end is five days after the start. The scan covers those days in 32 windows of 13500 seconds, and the last one lands exactly on the failed end. If the windows from there on hold 250 records or fewer, the next sizes are 27000, 54000, 108000 and 216000, and then 432000 again. Eight full-size windows cover what remains, so the total is about 44 successful requests instead of about 288.

Density matters in a second case. Suppose the scan has passed the failed end at 13500 seconds and a window returns 600 records. The present code stays at 13500 and so does the new code, because doubling would point at roughly 1200 records. If the following window returns 250, the interval goes to 27000, since the threshold is inclusive. With no failure at all the interval is already at its maximum, doubling is capped at 432000, and the requests have the same length as today.

At the lower end, odd sizes lose a second when halved: 3375 becomes 1687, and two such windows fall one second short of the failed end. The next window then crosses that end at the small size, and growth is considered only afterwards, which is harmless. From one second, 18 doublings give 262144 and the nineteenth is capped at 432000. A failure at one second still logs the same message and rethrows, since that check keeps its meaning.

There is a trade-off. A period with several separate busy stretches can now run into failures at each of them, where the present code, having shrunk once, might pass the later ones without any. The density rule makes this less likely, and each stretch can cost at most the sequence of halvings down to one second. I accept that, because the usual gain is large and the set of items does not depend on the window sizes: every window still starts where the previous one ended, and a failed window is still repeated from its own start.

Tests should pin down the sequence of start and end values for a scripted series of responses. The useful cases are a run without failures, growth that begins only once the furthest failed end is reached, no growth at 251 records but growth at 250, the cap at 432000, and the rethrow at one second. One more case should hold many records with the same path, to show that density is measured by records. The request goes through a static call to Utils.SendRequest, so such tests probably need a seam there or a local endpoint, which still has to be checked.

@@ -24,10 +24,21 @@
     {
         private const int RecycleBinDaysDefault = 45;
         /// <summary>
-        /// 5 * 24 * 60 * 60 = 432000 seconds, the starting window size for the retention queue
-        /// queries.
+        /// 5 * 24 * 60 * 60 = 432000 seconds, the starting and also the largest window size for
+        /// the retention queue queries.
         /// </summary>
         private const long DefaultIntervalTimeSpanInSeconds = 5 * 24 * 60 * 60; // 5 Days
+        /// <summary>
+        /// The smallest window size for the retention queue queries. A window of this size that
+        /// still fails aborts the retention fetch.
+        /// </summary>
+        private const long MinimumIntervalTimeSpanInSeconds = 1;
+        /// <summary>
+        /// A retention window with at most this many records counts as sparse, and the window
+        /// after it may be twice as long. A quarter of the 1000 records that one query can handle
+        /// leaves room for a denser stretch to follow.
+        /// </summary>
+        private const int SparseWindowRecordCount = 250;
         /// <summary>
         /// A failure streak longer than this many consecutive attempts aborts the current-items
         /// fetch.
@@ -162,6 +173,11 @@
         // all files within that interval can be fetched with not more than 1000 records.
         // API output for a smaller interval will present smaller number of table names
         // to be parsed, resulting in lesser amount of time to complete the scan.
+        //
+        // The interval adapts to the data in both directions. A failed window is
+        // halved and tried again. Once the scan has passed the end of the failed
+        // stretch, sparse windows let the interval double again, up to the default,
+        // so that one dense stretch does not slow down the rest of the scan.
         private static async Task<HashSet<string>> FetchAllItemsInRetention(IInternalMeldaRixClient client,
             string accountId, string zoneSecret, int? period)
         {
@@ -174,13 +190,13 @@
             var retentionSet = new HashSet<string>();
 
             // Current date-time - retentionPeriod in days
-            var startTicks = DateTime.Now.AddDays(-retentionPeriod).Ticks;
-
-            // Interval corresponds to the time interval for the Queue API (in seconds)
+            var scanStartTicks = DateTime.Now.AddDays(-retentionPeriod).Ticks;
+
+            // The window holds the time interval for the Queue API (in seconds)
             // It's best to start with a default of 5 days, because, if
             // the search returns a value greater than 1000 records, then halving the
             // interval will yield better results close to 1000 records
-            var interval = DefaultIntervalTimeSpanInSeconds;
+            var window = new RetentionWindow(scanStartTicks);
 
             var periodParam = string.Empty;
             if (period != null)
@@ -193,7 +209,7 @@
             var zoneId = ConfigurationHelpers.ZoneId();
             var uriParamsString = "op=list&zoneid=" + zoneId + "&id=filecleanup&fmt=json" + periodParam;
 
-            while (startTicks < DateTime.Now.Ticks)
+            while (window.StartTicks < DateTime.Now.Ticks)
             {
 
                 // Try catch block for handling timeout exception.
@@ -201,9 +217,8 @@
                 {
                     // The window end is start plus interval seconds; the last window may extend
                     // past now.
-                    var endTicks = new DateTime(startTicks).AddSeconds(interval).Ticks;
                     string queueUriString = $"https://{client.BaseUri.Host}/rest/queue.aspx?{uriParamsString}" +
-                                            $"&start={startTicks}&end={endTicks}";
+                                            $"&start={window.StartTicks}&end={window.EndTicks}";
                     Program.Logger.LogDebug($"Fetching files in retention period with URI: {queueUriString}");
 
                     // The full URI is signed with the zone secret, and the signature is escaped
@@ -214,29 +229,30 @@
                     // milliseconds.
                     var response = Utils.SendRequest(queueUriString + "&h=" + Uri.EscapeDataString(sig), 900000);
                     Program.Logger.LogDebug($"Response with files in retention: response.Length={response?.Length}");
-                    retentionSet.UnionWith(JsonParseFilePaths(response));
-
-                    // startTicks advances only on success, so a failed window is retried from the
-                    // same start with the smaller interval.
-                    startTicks = endTicks;
+                    retentionSet.UnionWith(JsonParseFilePaths(response, out var recordCount));
+
+                    // The window advances only on success, so a failed window is retried from the
+                    // same start with the smaller interval. The record count decides whether the
+                    // next window may be longer.
+                    window.Advance(recordCount);
                 }
                 catch (Exception e)
                 {
                     // If the time interval exceeds 1000, then there will be timeout exception
                     // In that case, halve the interval size and try again
                     // Note that halving the interval will add additional overhead as API has to be called twice for the same time period
-                    if (interval > 1)
-                    {
-                        Program.Logger.LogError($"Exception fetching retention items. StartTicks: {startTicks} Interval: {interval} seconds. " +
+                    if (window.CanShrink)
+                    {
+                        Program.Logger.LogError($"Exception fetching retention items. StartTicks: {window.StartTicks} Interval: {window.IntervalInSeconds} seconds. " +
                                                 $"Error Message: {e.Message}. Trying again after halving the interval");
-                        // Integer halving: 432000 → 216000 → … down to 1. The interval never grows
-                        // back after a success, so later windows stay small.
-                        interval /= 2;
+                        // The interval can grow back, but only after the scan has passed the end
+                        // of the window that failed here.
+                        window.Shrink();
                     }
                     else
                     {
                         Program.Logger.LogError($"Could not fetch items in retention period. " +
-                                                $"Interval ({interval} seconds) reached lower limit. " +
+                                                $"Interval ({window.IntervalInSeconds} seconds) reached lower limit. " +
                                                 "Please increase the HttpTimeout config value and try again");
                         throw;
                     }
@@ -247,8 +263,12 @@
             return retentionSet;
         }
 
-        // JSON Parsing
-        private static HashSet<string> JsonParseFilePaths(string response)
+        /// <summary>
+        /// Parses a queue response into the set of its file paths. <paramref name="recordCount"/>
+        /// is the number of records in the response, which can be larger than the set because
+        /// several records may share one path.
+        /// </summary>
+        private static HashSet<string> JsonParseFilePaths(string response, out int recordCount)
         {
             var parseSet = new HashSet<string>();
 
@@ -273,6 +293,7 @@
             }
 
             var values = json["value"];
+            recordCount = values is {HasValues: true} ? values.Count() : 0;
 
             // A missing or empty "value" node yields an empty set.
             if (values is {HasValues: true})
@@ -297,6 +318,68 @@
             }
 
             return parseSet;
+        }
+
+        /// <summary>
+        /// The time window that the retention scan requests next. It keeps the position of the
+        /// scan and decides how many seconds each request covers.
+        /// </summary>
+        private sealed class RetentionWindow
+        {
+            /// <summary>
+            /// The furthest end of all windows that have failed so far. Everything before it is
+            /// known not to fit into one larger request, so the interval does not grow until the
+            /// scan has reached this point.
+            /// </summary>
+            private long _failedUntilTicks;
+
+            public RetentionWindow(long startTicks)
+            {
+                StartTicks = startTicks;
+                IntervalInSeconds = DefaultIntervalTimeSpanInSeconds;
+            }
+
+            public long StartTicks { get; private set; }
+
+            public long IntervalInSeconds { get; private set; }
+
+            public long EndTicks => new DateTime(StartTicks).AddSeconds(IntervalInSeconds).Ticks;
+
+            public bool CanShrink => IntervalInSeconds > MinimumIntervalTimeSpanInSeconds;
+
+            /// <summary>
+            /// Halves the interval after a failed request and leaves the start where it is.
+            /// </summary>
+            public void Shrink()
+            {
+                // The end has to be taken before the interval changes. Repeated failures from the
+                // same start end earlier each time, so the furthest end is the one to keep.
+                _failedUntilTicks = Math.Max(_failedUntilTicks, EndTicks);
+
+                // Integer halving: 432000, 216000, and so on down to 1.
+                IntervalInSeconds /= 2;
+            }
+
+            /// <summary>
+            /// Moves on to the next window after a successful request, and doubles the interval
+            /// when the finished window allows it.
+            /// </summary>
+            public void Advance(int recordCount)
+            {
+                StartTicks = EndTicks;
+
+                if (CanGrowAfter(recordCount))
+                {
+                    IntervalInSeconds = Math.Min(IntervalInSeconds * 2, DefaultIntervalTimeSpanInSeconds);
+                }
+            }
+
+            private bool CanGrowAfter(int recordCount)
+            {
+                // A request that is too large can run into the full request timeout, so a longer
+                // window is only tried outside the failed stretch and next to sparse data.
+                return StartTicks >= _failedUntilTicks && recordCount <= SparseWindowRecordCount;
+            }
         }
 
         private static async Task<int> GetRetentionPeriod(IInternalMeldaRixClient client, string accountId = null)
